Every change in the source list is mirrored into the target and reported at once, so a bulk update of many items makes listeners handle each step separately. Callers need a way to pause mirroring around such an update and then have the target brought up to date once, with one reset notification. Pauses should nest, and anyone who never pauses should notice no difference.

SourceListChanged passes every event from the source straight to Respond, and Respond applies it to the target and raises TargetListChanged. That suits single edits, but a caller who loads many items pays for each one. The closest thing available now is Stop followed by Start. Stop unsubscribes, and its comment says a later Start rebuilds the target. That rebuild is not driven by a source event, though, so listeners of TargetListChanged probably hear nothing about it. It also makes IsRunning false in the meantime, which is misleading when the caller only wants a pause.

I want a Suspend and Resume pair that leaves the subscription in place. While suspended, SourceListChanged only records that something arrived. The last Resume then sends a single ListChangedType.Reset through Respond. Going through Respond rather than calling Reset directly matters for two reasons: it is the path that raises TargetListChanged, and it is virtual, so a derived class that overrides it sees the catch-up like any other reset.

The obvious alternative is to queue the events and replay them on Resume. That breaks because an event carries positions, not items. Take a source of [a, b]: while paused, c is added at index 2 and then index 0 is deleted, which leaves [b, c]. Replaying the add would have to look up source index 2, which no longer exists. One rebuild from the current source avoids this. Its cost is that target items are mapped afresh instead of being kept, which is acceptable for a bulk update and worth knowing for anyone who holds references to target objects.

Suspensions are counted, so a helper that pauses inside an already paused section does not end the outer pause. An extra Resume returns quietly, in the same spirit as the early returns elsewhere in the class. If nothing arrived during the pause, Resume does nothing. If the manager has been stopped by the time the last Resume comes, the record is cleared and the target is left alone, since Start rebuilds it anyway. A stop and restart inside one pause can lead to one redundant rebuild, which is harmless. Any kind of event counts as a change, even one Respond might ignore, so the worst outcome is again an unneeded reset. Other code constructs the generic manager with source, target, activator and updater; the constructor needs no new argument, so that call stays valid.

For a test, adding x, y and z to an empty running source gives three Respond calls today, at indexes 0, 1 and 2. Wrapped in Suspend and Resume, it should give none until Resume, then exactly one with type Reset and index -1, after which the target matches the source. I would also pin down nested pauses, a pause with no changes, and a Resume after Stop. The header comment should mention the pause too, since it says events are replayed as they come.

@@ -4,7 +4,8 @@
  * Respond replays each add, delete, change, move or reset at the same index in the target and
  * raises TargetListChanged. An activator turns source items into target items, and an optional
  * updater, keyed by index, can supply changed or moved items. Stop only unsubscribes and leaves
- * the target as it is.
+ * the target as it is. Between Suspend and Resume source events are held back, and the last Resume
+ * answers them with a single reset.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,35 @@
             _source.ListChanged -= SourceListChanged;
         }
 
+        private bool _changeHeldBack;
+        private int _suspendCount;
+
+        /// <summary>
+        /// Holds back source changes until Resume has been called once for each Suspend.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one resets the target if the source changed meanwhile.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0) return;
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_changeHeldBack) return;
+
+            _changeHeldBack = false;
+
+            // The indexes of held events may no longer fit the source, so they are not replayed.
+            // A stopped manager leaves the target alone; a later Start rebuilds it.
+            if (IsRunning) Respond(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public event EventHandler<BindingListChangedEventArgs> TargetListChanged;
 
         protected virtual void OnTargetListChanged(BindingListChangedEventArgs e)
@@ -155,6 +185,13 @@
 
         private void SourceListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _changeHeldBack = true;
+
+                return;
+            }
+
             Respond(e);
         }
     }
